When the visitor list is sorted ascending by a text column such as referrer, organization or city, every visitor with nothing in that column lands at the top, and the useful rows start below a block of blanks. Descending order already leaves them at the bottom.

We want visitors without a value to come last in both directions. For the city column that means a missing country first, then a missing city within one country. A missing value and an empty one should count as the same. The Id column, the number and time columns and the unsorted order must stay as they are.

The text columns are all compared with string.CompareOrdinal, and the direction is applied outside that comparison: Compare calls CompareByField with the visitors in their given order when SortDirection is true, and swaps them when it is false. CompareOrdinal treats null as smaller than any string, and an empty string as smaller than any string with characters in it. So a visitor with no referrer is simply the smallest value of that column. Ascending order therefore opens with all such visitors, and only the swap for descending order moves them to the end.

For someone reading the list that is the wrong outcome in one of the two directions. Sorting by organization is a way to look at organizations, and a visitor without one has nothing to contribute to that view. Values like referrer or organization are probably absent for a good share of visitors, so the block at the top can be long. The placing of blanks should be a rule of its own and not a by-product of how null compares.

Take two visitors sorted by Referrer with SortDirection true, the first with a null referrer and the second with "search". At present the call is string.CompareOrdinal(null, "search"), which is negative, so the blank one comes first. With the new rule the first text is blank, the second is not, and the order is not reversed, so the result is 1 and the blank one goes after. With SortDirection false the visitors arrive swapped, "search" first and null second. Today that gives a positive number, which already puts the blank visitor last, and the new code returns 1 for the same pair.

That second half explains why the comparison has to know about the direction. If I only made blanks compare as largest inside the text comparison, ascending order would be right, but the swap would then carry the blanks to the top in descending order, and the problem would merely change sides. So CompareByField takes a reversed argument, which is true exactly when the caller has swapped the visitors, and the text helper uses it to turn the blank rule back. The ordinary comparison of two real values needs no such knowledge, because the swap already does its work there.

I considered checking for blanks in Compare before CompareByField is called. That keeps the direction out of the field comparison, but it needs a second switch over App.Visitors.SortColumn to find the right text for each column, and the two switches would have to be kept in step. The city column makes it worse, since it compares two fields in sequence and the second matters only when the first is equal. Keeping the rule inside the existing switch means each column is still described in one place.

City deserves care for that reason. Its case compares Country first and City only if the countries tie. Passing both through the same helper gives the natural reading: visitors with no country go to the very end, and among visitors of one country those with no city go to the end of that country's group. For example, with country "Italy" on both sides and cities null and "Rome", ascending order today puts the null city first. Afterwards the countries still compare as 0, and the city comparison returns 1, so the visitor from Rome comes first.

Null and the empty string should not be told apart here, because both leave nothing to sort by. Today CompareOrdinal orders null before an empty string, so two equally blank visitors get a fixed order. With the helper they compare as 0. In the city column this has a useful consequence: when one country is null and the other is empty, the present code stops at the country result and never looks at the cities, whereas the new code treats the countries as equal and goes on to compare the cities. I use string.IsNullOrEmpty for the test and leave strings made of spaces alone, since those are real values as far as the ordinal comparison is concerned.

The result must remain a consistent ordering, because a sort can misbehave if the comparer contradicts itself. The helper divides texts into non-blank and blank, puts the first group ahead of the second in the final list, orders the first ordinally and treats the second as one value. That is a proper ordering, and swapping the arguments together with the flag gives its descending counterpart. Applying it to country and then city keeps it so.

Id is the exception among the text columns. The opening comment states that visitors without an Id come first, and that is a deliberate grouping which the column choice should not undo. I leave the Id case on plain CompareOrdinal and say so in a comment there, otherwise the next reader will take it for an oversight. The page count and time on site cases have no notion of a missing value, so they also stay as they are and simply ignore the new argument.

Nothing changes for callers in how they use the type. The list view creates the sorter without arguments, and the visitor settings page assigns SortDirection and SortingEnabled; both keep working, because the extra parameter sits on a private static method. What they do notice is the new position of blanks in ascending order. I don't add a further flag to bring the old order back, since that would need a setting and some interface to be of any use.

A test should pin down Compare for a text column such as Referrer in both directions, with null against a value and with the arguments exchanged, expecting the blank visitor last each time and opposite signs for the exchanged pair. It should also check that null against an empty string gives 0, and that two real values still reverse with the direction.

For City, the tests should cover a missing country against a known one, a missing city within the same country, and null against empty countries with different cities. One Id case is worth having too, to confirm that its order is untouched. These tests need App.Visitors.SortColumn and the static flags set up beforehand; whether App can be prepared that easily outside the running client still has to be checked.

@@ -2,7 +2,9 @@
  * Orders visitor list entries for a non-generic sorted view. Entries group by chat state, headers
  * sort before visitors within a group, and visitors without an Id come first. The remaining
  * visitors are ordered by time on site, or by the column in App.Visitors.SortColumn in the
- * direction held by the static flags.
+ * direction held by the static flags. In the text columns other than Id, visitors with no value
+ * come last in either direction; for the city column that means no country, and within one country
+ * no city.
  */
 using System;
 using System.Collections;
@@ -80,15 +82,24 @@
 			}
 
 			// CompareByField orders its first argument against its second, so true gives ascending
-			// order and false reverses it.
-			return SortDirection ? CompareByField(v1, v2) : CompareByField(v2, v1);
+			// order and false reverses it. The last argument tells it about the swap, because blank
+			// texts must not change sides with the direction.
+			return SortDirection
+				? CompareByField(v1, v2, false)
+				: CompareByField(v2, v1, true);
 		}
 
-		static int CompareByField(Visitor v2, Visitor v1)
+		/// <summary>
+		/// Orders v2 against v1 by the current sort column. Pass reversed as true when the two
+		/// visitors have been swapped to get descending order.
+		/// </summary>
+		static int CompareByField(Visitor v2, Visitor v1, bool reversed)
 		{
 			switch (App.Visitors.SortColumn)
 			{
 				case VisitorSortColumns.Id:
+					// Visitors without an Id are placed first before the column is looked at, so the
+					// blanks-last rule of the other text columns is not applied here.
 					return string.CompareOrdinal(v2.Id, v1.Id);
 
 				case VisitorSortColumns.viewedPages:
@@ -101,34 +112,58 @@
 					return TimeSpan.Compare(v2.TimeOnSite, v1.TimeOnSite);
 
 				case VisitorSortColumns.City:
-					var countryCompareResult = string.CompareOrdinal(v2.Country, v1.Country);
+					var countryCompareResult = CompareText(v2.Country, v1.Country, reversed);
 					if (countryCompareResult != 0) return countryCompareResult;
-					return string.CompareOrdinal(v2.City, v1.City);
+					return CompareText(v2.City, v1.City, reversed);
 
 				case VisitorSortColumns.Browser:
-					return string.CompareOrdinal(v2.BrowserName, v1.BrowserName);
+					return CompareText(v2.BrowserName, v1.BrowserName, reversed);
 
 				case VisitorSortColumns.Organization:
-					return string.CompareOrdinal(v2.Organization, v1.Organization);
+					return CompareText(v2.Organization, v1.Organization, reversed);
 
 				case VisitorSortColumns.Os:
-					return string.CompareOrdinal(v2.Os, v1.Os);
+					return CompareText(v2.Os, v1.Os, reversed);
 
 				case VisitorSortColumns.CurrentUrl:
-					return string.CompareOrdinal(v2.CurrentUrl, v1.CurrentUrl);
+					return CompareText(v2.CurrentUrl, v1.CurrentUrl, reversed);
 
 				case VisitorSortColumns.Referrer:
-					return string.CompareOrdinal(v2.Referrer, v1.Referrer);
+					return CompareText(v2.Referrer, v1.Referrer, reversed);
 
 				case VisitorSortColumns.CurrentOperator:
-					return string.CompareOrdinal(v2.CurrentOperator, v1.CurrentOperator);
+					return CompareText(v2.CurrentOperator, v1.CurrentOperator, reversed);
 
 				case VisitorSortColumns.Ip:
-					return string.CompareOrdinal(v2.Ip, v1.Ip);
+					return CompareText(v2.Ip, v1.Ip, reversed);
 
 				default:
 					return TimeSpan.Compare(v2.TimeOnSite, v1.TimeOnSite);
 			}
 		}
+
+		/// <summary>
+		/// Compares two column texts by ordinal value. Null and empty texts are blank: two blanks
+		/// are equal, and a blank goes after any other text in the final list, whether or not the
+		/// arguments were swapped for descending order.
+		/// </summary>
+		static int CompareText(string first, string second, bool reversed)
+		{
+			var firstBlank = string.IsNullOrEmpty(first);
+			var secondBlank = string.IsNullOrEmpty(second);
+
+			if (firstBlank && secondBlank)
+			{
+				return 0;
+			}
+
+			if (firstBlank != secondBlank)
+			{
+				// 1 puts a blank first argument last; after a swap the sign has to be turned.
+				return firstBlank != reversed ? 1 : -1;
+			}
+
+			return string.CompareOrdinal(first, second);
+		}
 	}
 }
